A language entry whose alignment name is blank or not a real alignment still changes subtitles today. tryGetLetterAlignment returns false for it, yet the caller's CenterTop has already been overwritten with the enum's zero value. A number with no matching member is even accepted as success. Such an entry also hides a complete entry for the same language further down the list.

When tryGetLetterAlignment returns false, the caller's alignment must be untouched, and true must always come with a real LetterAlignment. An entry with a usable alignment should win over an unusable one for the same language. Whether setCurrentSetting finds the language must not change.

tryGetLetterAlignment takes the alignment by ref and ends by handing that same variable to Enum.TryParse as its out argument. An out argument is always written, even when parsing fails, and on failure TryParse stores the zero value of the enum. So the method can return false and still have changed what the caller passed in. For a method named try with a ref parameter, that is the wrong contract: false should mean that nothing happened.

This is not an exotic case. ChangeLetterAlignment_CenterTop starts out as an empty string, so an entry that has a language chosen but no alignment chosen yet is in exactly this state. A name that stops matching, for instance after a LetterAlignment member is renamed, lands in the same place. The check just above lets only CenterTop through, so the value that gets lost is always a CenterTop that the caller set on purpose.

The caller in MessageSystem returns the result of tryGetLetterAlignment directly and passes its own alignment along by ref, so the overwritten value travels out together with the false. I have not checked what the code further up does with it, but anyone who ignores the result, or treats false as "keep what I have", probably ends up drawing the subtitle at whatever position the zero member stands for. Repairing the callee is better than asking every caller to keep a copy.

Take a current entry whose alignment name is "" and a caller passing CenterTop. Under the present lines, TryParse fails, alignment becomes the zero member of LetterAlignment and the method returns false. Unless CenterTop happens to be the zero member, the subtitle position has silently changed. Under the new lines the parse goes into a local called changed, the method returns false before any assignment, and alignment is still CenterTop.

There is a second hole in the same call. Enum.TryParse accepts numeric text as well as names and does not check that the number belongs to a member. If the stored text is "99" and no member has that value, the present code returns true and hands back an alignment that does not exist. With the new lines Enum.IsDefined rejects it, so the answer is false and CenterTop stays. The selector in the editor offers names only, so this needs data edited by other means, but it is the same fault of trusting an unusable name.

I considered comparing the text against LetterAlignmentNames instead, since that is precisely the list the editor offers. That would be stricter than today: TryParse tolerates surrounding spaces and accepts the number of a real member, and data relying on either would stop working. Parsing first and then checking with IsDefined keeps every value that resolves to a real member today and refuses only those that do not.

The selection step has a related weakness. setCurrentSetting takes the first entry whose Language matches, whatever its alignment says. If an unfinished entry sits above a complete one for the same language, the unfinished one is chosen. Merely protecting the caller's value would then leave the language with no remap at all, although a usable one is in the list. An entry that cannot name an alignment should not get to speak for its language while another one can.

So the search runs in two steps: first for an entry that matches the language and has a usable alignment, then, only if that finds nothing, for the first entry matching the language as today. The fallback matters because setCurrentSetting reports whether the language has an entry, and the info line prints the selected entry's language. Dropping unusable entries altogether would turn that true into false and log null for a language that is in fact listed.

With two entries for one language, the first holding "" and the second holding "CenterTop", the present lines select the first, so tryGetLetterAlignment returns false with a zero value in alignment. The new lines select the second, and a caller passing CenterTop gets true with CenterTop. If both entries are usable the first still wins, so list order keeps its meaning for complete data.

Both places need the same answer to the question of whether an entry names a real alignment, so I put it on SettingElement next to the string it reads, as tryGetCenterTopAlignment. Its out value may well be the zero member or an undefined number when it returns false, which is fine as long as nobody uses it then; its comment says so. tryGetLetterAlignment copies the value across only after a true. The stored fields and their names stay as they are, so saved user data needs no conversion.

I also thought about resolving the alignment once inside setCurrentSetting and keeping the result. It would save a parse per call, but it would add a second piece of state that has to agree with CurrentSetting, and a change to the entry's text afterwards would go unnoticed until the next call to setCurrentSetting. Parsing when asked is what the code does today, and nothing here calls for changing it. The comments that describe the overwriting and the first match rule do have to follow the new behaviour.

A test should pin the value of alignment as well as the returned bool, since the bool alone looks right today for a blank name. Useful cases are a blank name, a misspelt one such as "CentreTop", an undefined number and a valid name, each with CenterTop passed in. For the selection, an unusable entry before a usable one should yield the usable one, and a language with only an unusable entry should still make setCurrentSetting return true.

@@ -3,6 +3,8 @@
  * string equals the enum name of GUISystem.MessageLanguage. tryGetLetterAlignment then remaps only
  * CenterTop to the alignment named by that entry. If no entry matches, both methods return false
  * and nothing is remapped.
+ * An entry whose alignment name is blank or is no LetterAlignment value remaps nothing either. It
+ * is picked only when no other entry for the same language has a usable alignment.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,24 @@
 		/// <returns></returns>
 		public bool setCurrentSetting()
 		{
-			// The language enum is compared by its name string. Find keeps the first matching
-			// entry, so later entries for the same language are ignored.
+			// The language enum is compared by its name string. Among the entries for the same
+			// language, the first one with a usable alignment is kept.
 			var lang = Enum.GetName(typeof(Language), GUISystem.MessageLanguage);
 
 			// 設定を走査する
-			CurrentSetting = SettingList.Find(elem => elem.Language == lang);
+			CurrentSetting = SettingList.Find(elem =>
+			{
+				LetterAlignment resolved;
+				return elem.Language == lang && elem.tryGetCenterTopAlignment(out resolved);
+			});
+
+			// 有効なアライメントを持つ設定がない場合は、言語が一致する最初の設定を使用する
+			if(CurrentSetting == null)
+			{
+				// The language still counts as found, even though this entry remaps nothing.
+				CurrentSetting = SettingList.Find(elem => elem.Language == lang);
+			}
+
 			debug.infoLine("UILanguageSettings 言語別の設定データがセットされた " + (CurrentSetting == null ? "null" : CurrentSetting.Language));
 
 			// 設定を持っていた場合はtrue
@@ -49,8 +63,8 @@
 		/// 変更対象が字幕のみなので、字幕の引数を使用している。
 		/// AlignmentCenterTop以外は変更しない
 		/// </summary>
-		/// <param name="alignment"></param>
-		/// <returns></returns>
+		/// <param name="alignment">変更するアライメント。falseを返す場合は書き換えない</param>
+		/// <returns>アライメントを設定の値に変更した場合はtrue</returns>
 		public bool tryGetLetterAlignment(ref LetterAlignment alignment)
 		{
 			// 設定を持っていなかった場合
@@ -63,14 +77,22 @@
 			// 字幕の表示位置が変更から変えられたものでなかった場合は変更を行わない
 			if(alignment != LetterAlignment.CenterTop)
 			{
-				// Only CenterTop is remapped. Past this check, a parsable name overwrites
-				// alignment and returns true; an unparsable one makes TryParse return false and
-				// set alignment to the enum's default value.
+				// Only CenterTop is remapped.
 				return false;
 			}
 
 			// アライメントを取得する
-			return Enum.TryParse<LetterAlignment>(CurrentSetting.ChangeLetterAlignment_CenterTop, out alignment);
+			// The result goes to a local first, because an out argument is written even when
+			// the name is unusable.
+			LetterAlignment changed;
+			if(!CurrentSetting.tryGetCenterTopAlignment(out changed))
+			{
+				// 変更先が無効な場合は、渡された値をそのまま残す
+				return false;
+			}
+
+			alignment = changed;
+			return true;
 		}
 
 		/// <summary>
@@ -101,6 +123,8 @@
 
 			/// <summary>
 			/// 字幕のアライメント設定
+			/// 
+			/// 未設定(空文字)や無効な名前の場合、アライメントは変更されない
 			/// </summary>
 			[Description("字幕表示のアライメントCenterTopを変更する"), TextEnumSelector("LetterAlignmentNames")]
 			public string ChangeLetterAlignment_CenterTop = "";
@@ -111,6 +135,24 @@
 			/// </summary>
 			[IgnoreDataMember, Browsable(false)]
 			private string[] LetterAlignmentNames { get { return Enum.GetNames(typeof(LetterAlignment)); } }
+
+			/// <summary>
+			/// CenterTopの変更先のアライメントを取得する
+			/// </summary>
+			/// <param name="result">変更先のアライメント。falseを返した場合は使用しないこと</param>
+			/// <returns>変更先が有効な場合はtrue</returns>
+			public bool tryGetCenterTopAlignment(out LetterAlignment result)
+			{
+				// 未設定、または存在しない名前の場合
+				if(!Enum.TryParse<LetterAlignment>(ChangeLetterAlignment_CenterTop, out result))
+				{
+					return false;
+				}
+
+				// TryParse also accepts numeric text without checking that a member has that
+				// value, so the result is checked here.
+				return Enum.IsDefined(typeof(LetterAlignment), result);
+			}
 		}
 	}
 }
